When a CPICH scan covers several bands, the requests for the later bands are built from whatever the settings hold at the moment each one is asked for. A change to the pilot count or band selection part-way through can give one scan mismatched requests or break it off. A scan ID is also reserved before the request is complete, so a failed band code conversion leaves an ID taken for nothing.

All requests of one scan should reflect the settings as they were when its requests were first asked for. A band that cannot be converted should fail the scan before any request goes out or any ID is reserved. Request order and the skipping of bands without an ID stay.

ScanRequests is an iterator with a single loop over selectedBands, and that loop does everything for a band: it builds the TopNPilotRequestFrame, reserves a scan ID, fills in the channels and settings values, and then yields. Since the yield sits inside the loop, control goes back to whoever consumes the requests between one band and the next. Everything the loop reads from the settings for the second band is therefore read after the consumer has dealt with the first frame.

That matters because the frame content comes from a live settings object. Pilot count, data modes and threshold are taken from the settings for each frame, so they are only as consistent as the settings are quiet during enumeration. Take bands A and B with a pilot count of 16, and suppose the count becomes 8 after the first frame is handed out. Today A goes out with 16 and B with 8, although both belong to the same scan. The band selection is exposed in the same way: the foreach over selectedBands is still open across each yield, and if the collection behaves like the standard ones, altering it at that point probably throws on the next step.

The second weakness is the order of work inside the loop. Device.GetReservedScanId runs straight after the device ID is set, before the ChannelList is created with TechnologyConverter.ToProtocolCode and BandConverter.ToRfDeviceBandCode. If either conversion throws, the ID has already been reserved and no request will ever carry it. Suppose A gets ID 5 and B gets ID 6, and B's band code conversion fails: A is already out, 6 is taken, and the enumeration ends in an exception with the scan half requested.

Both problems have one cause, which is that building and handing out are interleaved. I want to separate them: the existing band loop builds every frame and puts it in a local list, and a second loop over that list reserves an ID and yields. No yield remains in the first loop, so the consumer cannot run while settings are being read. In the first example A and B both carry 16. In the second, the exception comes before any frame is handed out and before 5 or 6 is reserved.

An alternative is to copy each settings value into a local before the loop and leave the rest in place. That needs one more local for every settings value the loop reads, a copy of the band selection as well, and a reminder to whoever adds the next field. It also leaves the ID ahead of the conversions unless that is moved separately. Holding finished frames covers all of it, and the cost is one small list with at most one frame per selected band.

I don't want to reserve the IDs in the building loop, even after the conversions. Reserving just before the yield means a consumer that stops early takes no IDs for frames it never asked for, which is how the present loop behaves too. The handling of -1 moves along with the reservation: if three bands get 5, -1 and 6, the first and third frames are yielded with 5 and 6 and the middle one is dropped, both today and afterwards. The list keeps band order, so the frames arrive in the same sequence.

There is one timing difference to accept. A conversion failure on a later band now stops the scan before the first request, where today the earlier bands have already gone out. I think that is the better result, because a partly requested scan is harder to clean up. The method remains an iterator, so the settings are still read at first enumeration and not at the call. A change made by another thread while the frames are being built can still slip in; closing that gap would take a lock or a copy on the settings side, which is a different job.

A test should enumerate two bands by hand, change the pilot count and then the band selection after the first frame, and check that the second frame still arrives with the initial count. Another should make the second band's conversion fail and assert that GetReservedScanId was never called. A third should feed 5, -1 and 6 and expect two frames in band order. The header comment also needs to say when the settings are read and when IDs are reserved. The executer creates the session from the context, data link, device, monitor and send delegate, and none of that is affected.

@@ -3,7 +3,9 @@
  * when the settings derive from CpichScanSettingsBase, then hands over to the base session's
  * Start. ScanRequests lazily yields one TopNPilotRequestFrame for each selected band that has
  * channels and can get a reserved scan ID. Each frame carries the technology's protocol code and
- * the band's code, along with pilot count, data modes and threshold from the settings.
+ * the band's code, along with pilot count, data modes and threshold from the settings. All frames
+ * of a scan are built when the enumeration starts, so they share one state of the settings; the
+ * scan IDs are reserved one by one, as the frames are handed out.
  */
 using NORRIRA.Equipment.Frames.PCTEL.Items;
 using NORRIRA.Equipment.Frames.PCTEL.Request;
@@ -62,6 +64,10 @@
                 // ChannelStyles list, and every band reuses that filtered set.
                 BandChannelCollection channels = BandChannelConverter.FilterOnChannelStyle(settings.SelectedBandChannels, CpichScanSettingsBase.ChannelStyles.SelectedItem.Item);
 
+                // Every frame is built before the first one is handed out. The caller runs between
+                // two yields, and a settings change made there must not reach the later bands.
+                List<TopNPilotRequestFrame> requests = new List<TopNPilotRequestFrame>();
+
                 foreach (Band bandChannel in selectedBands)
                 {
 
@@ -74,14 +80,8 @@
                         TopNPilotRequestFrame request = new TopNPilotRequestFrame();
 
                         request.CommonProperties.DeviceId = Device.DeviceId;
-                        request.CommonProperties.ScanId = Device.GetReservedScanId();
-
-                        // When GetReservedScanId returns -1, the built frame is dropped and the
-                        // loop moves on to the next band.
-                        if (request.CommonProperties.ScanId == -1)
-                        {
-                            continue;
-                        }
+                        // The scan ID is left open here; it is reserved when the frame is handed
+                        // out, so a failing conversion below cannot use one up.
 
                         request.Channels = new ChannelList((UInt16)TechnologyConverter.ToProtocolCode(selectedTechnology),
                                                            (UInt16)BandConverter.ToRfDeviceBandCode(bandChannel),
@@ -109,9 +109,24 @@
                             request.Layer3MessageTypes = new Collection<UInt32>() { TransportBlock };
                         }
 
-                        yield return request;
+                        requests.Add(request);
+                    }
+                }
 
+                foreach (TopNPilotRequestFrame request in requests)
+                {
+                    // Reserving right before the yield takes no ID for frames that the caller
+                    // never asks for.
+                    request.CommonProperties.ScanId = Device.GetReservedScanId();
+
+                    // When GetReservedScanId returns -1, the built frame is dropped and the loop
+                    // moves on to the frame of the next band.
+                    if (request.CommonProperties.ScanId == -1)
+                    {
+                        continue;
                     }
+
+                    yield return request;
                 }
             }
         }
